The KVM ticket activity hands over whatever string pairs the management service returns, and the service alone decides the keys. If a ticket arrives without an entry that the workflow depends on, or with that entry blank, the activity still completes normally and the trouble surfaces later, away from its cause. Workflow authors should be able to state, optionally, which entries a ticket must hold. A ticket that falls short should fail the activity with an error that names the virtual machine and the missing entries, leaving the output unset. Workflows that state nothing must behave as they do today.

The activity takes the result of RequestTicket for the given vmUniqueId, passes it straight to Properties.Set and then writes the end trace. The comment above the call says that callers read console details from these string pairs without knowing the service schema, and that the keys are set by the service. So the workflow depends on particular entries, while nothing at this point compares what it needs with what came back.

The consequence is a success that may not be one. A ticket with a missing or blank entry is stored in the output and the end trace follows, exactly as for a complete ticket. The first sign of trouble is then whichever later step looks up the entry, and that step probably knows neither which virtual machine was involved nor that the ticket was the source. The activity has both facts in hand, so it is the right place to notice.

I cannot hard-code a list of keys here, because the service owns them and the activity would then carry a piece of schema that the comment deliberately keeps out. The knowledge of what is needed belongs to the workflow author. That points to an optional input argument, RequiredProperties, holding names. I leave RequiredArgument off it, unlike VirtualMachineUniqueId, because an existing workflow definition that never mentions it has to stay valid. The portal's ConnectToKvm page refers to a workflow by the name "KvmRequestTicket", and nothing about that name or the existing arguments changes. An argument nobody binds yields null, and null means no check at all.

Another route would be to hand back the list of missing names as a second output and let the workflow decide. I prefer failing: an extra output is easy to ignore, which leaves the silent case in place, and an author who lists an entry as required has already said that the ticket is useless without it. The check runs before Properties.Set, so a rejected ticket never reaches the output, and the end trace is not written for it either. I throw InvalidOperationException with the text built in this class, since the trace strings live in KvmStrings and I want this change to stay within the activity.

Take a ticket for "vm-7" with the made-up entries "console" = "a1" and "port" = "", in a workflow that needs both. Today the dictionary is stored as it is, the end trace is written, and the blank port travels on. With RequiredProperties set to "console", "port" and "port" again, "console" passes, "port" is found but blank, and the activity fails with: The ticket for KVM virtual machine 'vm-7' lacks these required entries: port. The repeated name appears once because the names go through Distinct. If "port" is "5901" instead, nothing is missing and the same dictionary is stored as before.

Some edges deserve a decision. A blank value counts as missing, since white space is no more use to a console connection than an absent key. If the service returns null for the whole ticket, every listed name is reported as missing; without a list, null is passed on as it is now. An empty list behaves like no list. Key comparison is whatever the returned dictionary uses, because the lookup goes through TryGetValue, so an ordinary dictionary is case-sensitive. A null name in the list makes that lookup throw ArgumentNullException, which I accept as a mistake in the workflow.

The message carries entry names only, never their values, because the author needs to know what is absent and not what else the ticket holds. The ticket has already been requested by the time the check runs, so a rejected one is simply dropped; whether the service keeps it open for a while still has to be checked, but the same holds today for any ticket that a workflow fails to use.

Tests should pin down that an unbound RequiredProperties passes an incomplete ticket through unchanged, that a complete ticket is stored when names are given, and that an absent key, a blank value and a null ticket each fail with the right names. The repeated name should be listed once. As the helper is private and the service is built inside the activity, such tests probably need an HttpClient with a stub handler behind it.

@@ -1,9 +1,12 @@
 namespace WellaNor.KvmModel.Activities
 {
+    using System;
     using System.Activities;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Globalization;
+    using System.Linq;
     using System.Net.Http;
     using WellaNor.KvmModel.Activities.Presentation;
     using WellaNor.KvmModel.Interface;
@@ -11,7 +14,8 @@
     using WellaNor.Repository.Tracking;
 
     /// <summary>
-    /// Workflow activity that requests a ticket for a KVM virtual machine.
+    /// Workflow activity that requests a ticket for a KVM virtual machine and, when asked to,
+    /// fails if the ticket lacks entries that the workflow depends on.
     /// </summary>
     [Designer(typeof(KvmRequestTicketDesigner))]
     [ToolboxBitmap(typeof(KvmRequestTicket), "Presentation.KVM_Toolbox.png")]
@@ -33,6 +37,13 @@
         /// <value>The Virtual Machine UniqueId.</value>
         [RequiredArgument]
         public InArgument<string> VirtualMachineUniqueId { get; set; }
+
+        /// <summary>
+        /// Gets or sets the names of the entries that the ticket must hold with a value that is
+        /// not blank. This argument is optional; without it the ticket is not checked.
+        /// </summary>
+        /// <value>The names of the required ticket entries.</value>
+        public InArgument<IEnumerable<string>> RequiredProperties { get; set; }
 
         /// <summary>
         /// Gets or sets the properties.
@@ -59,10 +70,45 @@
                 // The ticket comes back as string pairs so that callers can read console details
                 // without knowing the service schema. The keys are set by the service.
                 var properties = mgmtService.RequestTicket(vmUniqueId);
+                // Checked before the output is set, so that an incomplete ticket never reaches it.
+                EnsureRequiredProperties(vmUniqueId, properties, RequiredProperties.Get(context));
                 Properties.Set(context, properties);
             }
 
             Logs.WriteTraceFormatted(KvmStrings.TraceActivityEnd, this.GetType().Name);
         }
+
+        /// <summary>
+        /// Makes sure that the ticket holds every entry the workflow depends on.
+        /// </summary>
+        /// <param name="vmUniqueId">The Virtual Machine UniqueId.</param>
+        /// <param name="properties">The ticket properties.</param>
+        /// <param name="requiredNames">The required entry names, or null for no check.</param>
+        private static void EnsureRequiredProperties(string vmUniqueId, IDictionary<string, string> properties, IEnumerable<string> requiredNames)
+        {
+            if (requiredNames == null)
+            {
+                return;
+            }
+
+            var missing = new List<string>();
+            foreach (var name in requiredNames.Distinct())
+            {
+                string value;
+                if (properties == null || !properties.TryGetValue(name, out value) || string.IsNullOrWhiteSpace(value))
+                {
+                    missing.Add(name);
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.CurrentCulture,
+                    "The ticket for KVM virtual machine '{0}' lacks these required entries: {1}.",
+                    vmUniqueId,
+                    string.Join(", ", missing)));
+            }
+        }
     }
 }
